The choice-list control is maintained by hand, but much of it still reads like pasted designer output. Every type is fully qualified, although the namespaces are already imported, and everything carries a `this.` prefix. The orange frame colour is wrapped in triple casts, and event wiring uses explicit delegate construction. The click notification copies the event into a local just to test it for null. Column headers are added with an index loop that does nothing with the index. Please make the control read as plain, current C#. Behaviour, public names and the look of the list must stay exactly as they are.

The control is small. A constructor calls InitializeComponent, which builds lwLista, docks it to fill the control, sets black and white colours, single full-row selection and a kept-visible selection, and wires MouseClick and MouseDown. The host is then given an orange background, a one-pixel padding and a 250 by 200 size. A private click handler raises ECS900lwLista_MouseClick only when a row is selected. ECS900CompilaLista clears the list, adds one column per header and adds every cell of the grid as an item, row by row.

What bothers me is how the code is written. InitializeComponent sits in this class file, not in a generated partial, so it is edited by hand. Yet it keeps the designer's habits: `System.Windows.Forms.DockStyle.Fill` and `System.Drawing.Color.Black` even though both namespaces are imported at the top, `this.` on every member, and empty `// ` banner comments. The worst case is the background colour, `FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))))`. The reader has to count parentheses to find out that it is simply red 255, green 128, blue 0.

The new body uses short type names, drops the `this.` prefixes, and passes plain integer literals to the three-argument `Color.FromArgb`. That overload is the same one the casts resolve to, so the colour stays fully opaque orange, 255/128/0. The banner comments become two real comments that say what each block is for: the inner list, and the host that shows a one-pixel orange frame through its padding. SuspendLayout, the ResumeLayout(false) plus PerformLayout pair and the order of every property assignment stay untouched. I do not want the layout pass or the order in which Dock, Padding and Size are applied to shift.

The event wiring goes from `new System.Windows.Forms.MouseEventHandler(this.lwLista_MouseClick)` to a plain method-group subscription. The same happens for the MouseDown handler that comes from ECS900UserControl. The compiler builds the same MouseEventHandler in both forms. The inherited handler keeps the signature it already has, so the conversion resolves to it just as the explicit construction did.

In the click handler, the local copy plus null test is the pre-C# 6 pattern for raising an event safely. The null-conditional invoke does the same thing in one expression: it reads the field once and calls it only if it is not null. I considered putting both conditions into one `if` with `?.Invoke()` inside and nothing else, and that is what I do. The selection check wraps the invocation, so the order of the two tests flips. With subscribers, the result is identical. Without subscribers, the only extra work is reading SelectedIndices.Count, which has no side effects. The doc comment above the handler still holds: hosts are notified, and they read SelectedIndices[0].

I must not touch the delegate type ECS900EventHandlerSelezione. It is tempting to replace it with Action or EventHandler, but the host that shows the quote type list subscribes with `new ECS900ListView.ECS900EventHandlerSelezione(...)`, so the nested type has to stay. The event keeps its name and its Category attribute as well, and lwLista stays a public field, because other code sets its View and calls Clear on it directly.

In ECS900CompilaLista, the header loop only uses its index to read `Intestazioni[i]`, so a foreach over the array says the same thing more directly. The nested loop over Elementi is different. It is bounded by NumeroRighe and NumeroColonne, not by the array's own dimensions, and callers rely on that. One passes a grid with a single row and asks for exactly that row's ten columns. So the index loops there stay, and BeginUpdate and EndUpdate stay where they are. The constructor's explicit `: base()` is redundant, since the parameterless base constructor runs anyway, and I drop it.

Two examples. Take headers "1" and "2" with a one-row grid of ten cells named "Tipo 0" to "Tipo 9". Both versions add two columns and ten items, and item 4 reads "Tipo 4". Now a click on the list with item 2 selected and one subscriber attached: the old code copies the delegate, finds it non-null and Count equal to 1, and calls it once. The new code finds Count equal to 1 and invokes it once. A click with nothing selected calls it zero times in both versions.

Edge cases worth keeping in mind: an empty Intestazioni array still gives no columns, because foreach over an empty array does nothing, just like the index loop. A null Intestazioni still throws NullReferenceException in both forms, since foreach over an array reads its Length just as the index loop does. If a form designer ever reopens this class, it probably still parses these statements, because unqualified names and method-group subscriptions are ordinary for it. That is a secondary concern, though, since nothing here is generated.

The existing tests already cover the behaviour that has to survive: the item count and text after ECS900CompilaLista, and exactly one notification per click with a selection. A useful extra check is that the column count equals the number of headers, which pins the rewritten header loop. Another is that BackColor equals Color.FromArgb(255, 128, 0), so the cleanup of the colour expression cannot quietly change the frame.

@@ -15,39 +15,35 @@
 
 		public ListView lwLista;
 
-		public ECS900ListView() : base()
+		public ECS900ListView()
 		{
 			InitializeComponent();
 		}
 
 		private void InitializeComponent()
 		{
-			this.lwLista = new System.Windows.Forms.ListView();
-			this.SuspendLayout();
-			// 
-			// lwLista
-			// 
-			this.lwLista.BackColor = System.Drawing.Color.Black;
-			this.lwLista.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lwLista.ForeColor = System.Drawing.Color.White;
-			this.lwLista.FullRowSelect = true;
-			this.lwLista.HideSelection = false;
-			this.lwLista.MultiSelect = false;
-			this.lwLista.Name = "lwLista";
-			this.lwLista.TabIndex = 0;
-			this.lwLista.UseCompatibleStateImageBehavior = false;
-			this.lwLista.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lwLista_MouseClick);
-			this.lwLista.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ECS900UserControl_MouseDown);
-			// 
-			// ECS900ListView
-			// 
-			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))));
-			this.Controls.Add(this.lwLista);
-			this.Name = "ECS900ListView";
-			this.Padding = new System.Windows.Forms.Padding(1);
-			this.Size = new System.Drawing.Size(250, 200);
-			this.ResumeLayout(false);
-			this.PerformLayout();
+			lwLista = new ListView();
+			SuspendLayout();
+			// Lista interna: riempie il controllo, una sola riga intera selezionabile.
+			lwLista.BackColor = Color.Black;
+			lwLista.Dock = DockStyle.Fill;
+			lwLista.ForeColor = Color.White;
+			lwLista.FullRowSelect = true;
+			lwLista.HideSelection = false;
+			lwLista.MultiSelect = false;
+			lwLista.Name = "lwLista";
+			lwLista.TabIndex = 0;
+			lwLista.UseCompatibleStateImageBehavior = false;
+			lwLista.MouseClick += lwLista_MouseClick;
+			lwLista.MouseDown += ECS900UserControl_MouseDown;
+			// Controllo ospite: lo sfondo arancione attraverso il Padding fa da cornice di un pixel.
+			BackColor = Color.FromArgb(255, 128, 0);
+			Controls.Add(lwLista);
+			Name = "ECS900ListView";
+			Padding = new Padding(1);
+			Size = new Size(250, 200);
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		[Category("CALMERIO")]
@@ -58,10 +54,9 @@
 		/// </summary>
 		private void lwLista_MouseClick(object sender, MouseEventArgs e)
 		{
-			ECS900EventHandlerSelezione eventHandler = ECS900lwLista_MouseClick;
-			if (eventHandler != null && lwLista.SelectedIndices.Count > 0)
+			if (lwLista.SelectedIndices.Count > 0)
 			{
-				eventHandler();
+				ECS900lwLista_MouseClick?.Invoke();
 			}
 		}
 
@@ -73,9 +68,9 @@
 		{
 			lwLista.BeginUpdate();
 			lwLista.Clear();
-			for (int i = 0; i < Intestazioni.Length; i++)
+			foreach (string Intestazione in Intestazioni)
 			{
-				lwLista.Columns.Add(Intestazioni[i]);
+				lwLista.Columns.Add(Intestazione);
 			}
 			for (int Riga = 0; Riga < NumeroRighe; Riga++)
 			{
